Slider levels always use 15 pieces. SlidersAttributes has a pieces field, but the level loader never reads it from the scenario, so designers cannot make easier or harder slider levels. Each slider level entry should be able to set its own piece count, and levels without one should keep 15.

For a sliders entry, LoadLevelData reads only the "chapter" attribute into sliderAttributes.number and then breaks out of the switch. The pieces field of SlidersAttributes starts at 15 and nothing here ever assigns it. ResetLevelData resets sliderAttributes.number to 0 but does not touch pieces. So every slider level has the same piece count, and the scenario has no way to change it.

I will read an optional "pieces" attribute in the Sliders case, right after "chapter". The other integer attributes are read with a bare TryParse straight into the field, which writes 0 when the text does not parse. Zero or negative pieces make no sense for a slider board. So I parse into a local, assign only a positive value, and log an error otherwise, in the same way the unknown-mode branch uses Debug.LogError. That keeps 15 whenever the value is unusable.

ResetLevelData must also restore pieces to 15. Without that, a level that sets pieces would leak its value into the next slider level that leaves the attribute out, because the attribute is only written when present. This is the same reason reset clears groups and baseTime. Some other code may assign pieces at runtime. If so, it is probably done after StartLevel, so resetting here should not get in its way, but that still has to be checked.

Examples:
- An entry with number="12" type="sliders" chapter="2" pieces="8" currently gives number 2 and pieces 15. With the change it gives pieces 8.
- With pieces="abc" or pieces="0", pieces stays 15 and an error is logged.
- If the next slider level has no pieces attribute, pieces is 15 again after the reset.

A test should load scenarios that cover these three cases, calling ResetLevelData before each load.

@@ -312,6 +312,16 @@
 					{
 						int.TryParse(_xmlLevel.Attributes.GetNamedItem("chapter").Value, out sliderAttributes.number);
 					}
+					if(_xmlLevel.Attributes.GetNamedItem("pieces") != null)
+					{
+						// Unlike the other counts, an unparsable or non-positive value keeps the
+						// reset default of 15 pieces instead of writing 0.
+						int _pieces = 0;
+						if (int.TryParse(_xmlLevel.Attributes.GetNamedItem("pieces").Value, out _pieces) && _pieces > 0)
+							sliderAttributes.pieces = _pieces;
+						else
+							Debug.LogError("invalid pieces count " + _xmlLevel.Attributes.GetNamedItem("pieces").Value);
+					}
 					break;
 				case LevelMode.Memory:
 					if(_xmlLevel.Attributes.GetNamedItem("baseTime") != null)
@@ -375,6 +385,7 @@
 		heapAttributes.pairsCount = 0;
         puzzleAttributes.number = 0;
 		sliderAttributes.number = 0;
+		sliderAttributes.pieces = 15;
 		memoryAttributes.baseTime = 600;
 		memoryAttributes.layers.Clear();
 	}
